Tilt steering assumes the player holds the device flat. Anyone who plays with the phone tipped towards them, or lying back, gets a constant sideways pull, and the only "calibration" on offer is sensitivity, which makes that pull worse rather than better. We want players to be able to record the way they naturally hold the device as the neutral position, keep it across sessions, and clear it again. Keyboard input on desktop should behave exactly as it does now, and so should the existing sensitivity slider.

Today GetTiltDirectionInput takes Input.acceleration, multiplies it by modifier, swaps x and y for landscape (x becomes the negated device y, y becomes the old device x), and clamps each component to [-1, 1]. Nothing in that path knows how the player is holding the device. A reading of zero on the device axes is always treated as "no steering", and zero only happens when the screen lies flat on a table.

This shows quickly with numbers. Suppose the player rests the device in landscape tipped back a little, with raw acceleration of (0.1, -0.5, -0.85). With the modifier at 2 the scaled vector is (0.2, -1.0, -1.7). After the swap x is 1.0 and y is 0.2, and after clamping the result is (1, 0.2, -1). So a player who is not steering at all gets full sideways input. The sensitivity calibration cannot fix this, because it only scales the vector. A lower modifier shrinks the drift but also shrinks every deliberate tilt, and a higher one makes the drift saturate sooner.

What is missing is a zero point. The natural fix is to capture a raw accelerometer reading when the player says "this is how I hold it" and subtract it from every later reading before anything else happens. I subtract it in raw device space, before the modifier and before the landscape swap, for two reasons. The captured value is itself a raw reading, so subtracting it there needs no conversion. And the sensitivity then acts on the tilt relative to the resting pose, which is what a player means by sensitivity. With a neutral of (0.1, -0.5) the same resting reading becomes (0, 0, -0.85). Scaled it is (0, 0, -1.7). Swapped and clamped it is (0, 0, -1). That is no sideways input, as intended.

I only store and subtract x and y. Those are the only device axes that feed the x and y outputs through the swap. z passes through as Input.acceleration.z times the modifier, exactly as before. Subtracting a resting z would push z near zero and change what z means to anything that reads it. That is not what this feature is about, so z stays untouched.

Subtracting vectors is only a linear approximation of rotating the reference frame. For the moderate angles people hold a phone at it behaves well, and it keeps the code in the same simple arithmetic style as the rest of the method. A real rotation from a captured gravity vector would be more exact. It would also be much more code, and it would interact awkwardly with the per-axis clamp that follows. The linear version is the one this code suggests.

There is one real edge. The accelerometer saturates around 1g, so a neutral close to ±1 on an axis would leave the player almost no room to tilt further in that direction. I clamp each stored component to a limit of 0.75, which always leaves at least 0.25 of raw range on the far side. For example, a reading of (0.1, -0.9, -0.4) stores (0.1, -0.75). I clamp again when loading, so a stored value outside that limit cannot take away most of one side of the range.

Persistence follows the existing pattern. The file already keeps settings in PlayerPrefs under short string keys, so I add two new keys for the neutral x and y. They are new keys and none of the existing keys or their meanings change. Saved sensitivity, jump side and tilt mode all read exactly as before. A neutral counts as present only when both keys exist. If only one is found the loader falls back to zero, so a half-written pair cannot produce a lopsided offset.

Loading needs a place to happen. The sensitivity modifier has the documented weakness that it is only read from PlayerPrefs when GetCalibration runs, and I do not want the neutral to copy that. SetPlatform already has to run before GetTiltDirectionInput, because useAcceleration is false until then, and SceneBase calls it. So SetPlatform is the right moment to load the stored neutral. Calling it once per scene is cheap, and it means a stored neutral is always in effect whenever accelerometer input is.

The public surface is small. There is a capture call with no arguments that samples Input.acceleration. It returns false and stores nothing when tilt does not come from the accelerometer, so a desktop build cannot record keyboard state as a pose. There is an overload that takes a raw Vector3. It lets a settings screen pass a reading it has averaged over several frames, and it lets tests run in the editor without a device. A clear call deletes both keys and zeroes the offset. A has-query and a getter let a settings screen show whether a custom neutral is active. These go in their own region next to the accelerator code, because they belong to the tilt input and not to the jump or mode toggles.

The keyboard branch does not change at all. It still reads Input.GetAxisRaw("Horizontal") and zeroes y and z, and no offset is ever applied there. The sensitivity slider is also unaffected. GetCalibration and SetCalibration still map modifier and touchModifier to and from 0..1 with the same formulas. Touch steering takes its x from the touch position rather than from the tilt vector, so it is unaffected too.

Some comments need correcting. The comment above the accelerometer read says only accelerometer input is multiplied by the modifier. That is still true, but it should now also say that only accelerometer input is offset, and in which space. The worked example before the clamp, where a device y of -0.6 with modifier 2 gives x = 1.2, is only true with no neutral stored. I say so and add the offset case: with a neutral y of -0.5 the same reading gives (-0.6 + 0.5) × 2 = -0.2 before the swap, so x = 0.2. The file header gets a sentence on where the neutral lives, when it is loaded, and that it only applies to accelerometer input.

Existing callers keep compiling and get the same results when no neutral is stored, because the stored offset is zero then. BowlingBall still calls GetTiltDirectionInput and overwrites x for touch mode as before. SceneBase still calls SetPlatform and now loads the neutral as a side effect. Offering a "set neutral" and "reset neutral" control on the settings panel is separate work outside this class.

Tests should pin several things. Passing (0.1, -0.9, -0.4) to the overload gives a stored neutral of (0.1, -0.75) that survives a SetPlatform reload. Clearing removes both keys and zeroes the getter. The has-query is false when only one key is present. The no-argument capture returns false when useAcceleration is off. The arithmetic itself needs real accelerometer input to exercise end to end. The two worked examples above give the expected values: a resting reading equal to the neutral yields zero x and y, and a device y of -0.6 against a neutral of -0.5 with modifier 2 yields x = 0.2.

@@ -5,6 +5,10 @@
  * slider value. SetPlatform must run before GetTiltDirectionInput, because useAcceleration is
  * false until set. GetCalibration loads the saved modifier, so the initial 2.0 is used until it
  * runs.
+ *
+ * A neutral tilt (the player's resting device pose) can be recorded and is subtracted from the
+ * raw accelerometer x and y before scaling, so the device reads as level when held that way. It
+ * is stored in PlayerPrefs, loaded by SetPlatform, and never applied to keyboard axis input.
  */
 using UnityEngine;
 
@@ -22,6 +26,8 @@
             useAcceleration = true;
         else
             useAcceleration = false;
+
+        LoadTiltNeutral();
     }
     #endregion
     #region Accelerator
@@ -32,6 +38,8 @@
 
     const string JUMPBUTTON_STR = "jumpOnRight";
 	const string TILT_STR = "useTiltControl";
+	const string TILT_NEUTRAL_X_STR = "tiltNeutralX";
+	const string TILT_NEUTRAL_Y_STR = "tiltNeutralY";
 
 	private static float modifierMin = 0.8f;
 	private static float modifierMax = 3f;
@@ -43,15 +51,26 @@
 	private static float touchModifier = .75f;
 	private static float touchDefaultModifier = .75f;
 	private static bool horizontalOrientaton = true;
+
+	// Resting device pose, in raw accelerometer space (before the modifier and the landscape
+	// swap). Only x and y are used; z is left untouched.
+	private static Vector2 tiltNeutral = Vector2.zero;
+	// Largest neutral accepted on either axis, so some tilt range is always left on both sides.
+	private static float tiltNeutralLimit = 0.75f;
 	
 	
     public static Vector3 GetTiltDirectionInput()
     {
         if (useAcceleration)
         {
-			// Only accelerometer input is multiplied by the modifier. Keyboard axis input is not
-			// scaled.
-			accelerator = Input.acceleration * modifier;
+			// The stored neutral pose is subtracted first, in raw device space, so the modifier
+			// and the landscape swap act on the tilt relative to how the player holds the device.
+			// Only accelerometer input is offset and multiplied by the modifier. Keyboard axis
+			// input is neither offset nor scaled.
+			accelerator = Input.acceleration;
+			accelerator.x -= tiltNeutral.x;
+			accelerator.y -= tiltNeutral.y;
+			accelerator = accelerator * modifier;
 
 			// In landscape the axes are swapped so device y drives sideways movement: x becomes -y
 			// and y becomes the old x.
@@ -69,7 +88,8 @@
             accelerator.z = 0;
         }
 		
-        // For example, a device y of -0.6 with modifier 2 gives x = 1.2, which is clamped to 1.
+        // For example, a device y of -0.6 with no neutral and modifier 2 gives x = 1.2, which is
+        // clamped to 1. With a neutral y of -0.5 the same reading gives x = 0.2.
         accelerator.x = Mathf.Clamp(accelerator.x, -1, 1);
         accelerator.y = Mathf.Clamp(accelerator.y, -1, 1);
         accelerator.z = Mathf.Clamp(accelerator.z, -1, 1);
@@ -154,6 +174,76 @@
     }
     #endregion
    
+    #region Tilt neutral
+
+    /// <summary>
+    /// Records the device's current resting pose as the neutral tilt, so that holding the device
+    /// this way reads as no tilt. Returns false, and stores nothing, when tilt does not come from
+    /// the accelerometer.
+    /// </summary>
+    public static bool SetTiltNeutral()
+    {
+        if (!useAcceleration)
+        {
+            return false;
+        }
+
+        SetTiltNeutral(Input.acceleration);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the given raw accelerometer reading as the neutral tilt. Only x and y are kept, each
+    /// clamped to [-tiltNeutralLimit, tiltNeutralLimit] so some tilt range is always left on both
+    /// sides. For example, a reading of (0.1, -0.9, -0.4) stores (0.1, -0.75).
+    /// </summary>
+    public static void SetTiltNeutral(Vector3 rawAcceleration)
+    {
+        tiltNeutral.x = Mathf.Clamp(rawAcceleration.x, -tiltNeutralLimit, tiltNeutralLimit);
+        tiltNeutral.y = Mathf.Clamp(rawAcceleration.y, -tiltNeutralLimit, tiltNeutralLimit);
+
+        PlayerPrefs.SetFloat(TILT_NEUTRAL_X_STR, tiltNeutral.x);
+        PlayerPrefs.SetFloat(TILT_NEUTRAL_Y_STR, tiltNeutral.y);
+    }
+
+    /// <summary>
+    /// Forgets the stored neutral tilt, so a flat device reads as no tilt again.
+    /// </summary>
+    public static void ClearTiltNeutral()
+    {
+        tiltNeutral = Vector2.zero;
+
+        PlayerPrefs.DeleteKey(TILT_NEUTRAL_X_STR);
+        PlayerPrefs.DeleteKey(TILT_NEUTRAL_Y_STR);
+    }
+
+    public static bool HasTiltNeutral()
+    {
+        // Both halves must be present; a lone value is ignored.
+        return PlayerPrefs.HasKey(TILT_NEUTRAL_X_STR) && PlayerPrefs.HasKey(TILT_NEUTRAL_Y_STR);
+    }
+
+    public static Vector2 GetTiltNeutral()
+    {
+        return tiltNeutral;
+    }
+
+    // Reads the stored neutral tilt, or zero when none is stored. Stored values are clamped to
+    // the same limit as on saving, so an out-of-range value cannot take away a side of the range.
+    static void LoadTiltNeutral()
+    {
+        if (HasTiltNeutral())
+        {
+            tiltNeutral.x = Mathf.Clamp(PlayerPrefs.GetFloat(TILT_NEUTRAL_X_STR), -tiltNeutralLimit, tiltNeutralLimit);
+            tiltNeutral.y = Mathf.Clamp(PlayerPrefs.GetFloat(TILT_NEUTRAL_Y_STR), -tiltNeutralLimit, tiltNeutralLimit);
+        }
+        else
+        {
+            tiltNeutral = Vector2.zero;
+        }
+    }
+    #endregion
+
     public static bool IsJumpOnRight()
     {
         if (PlayerPrefs.HasKey(JUMPBUTTON_STR))
